Comparisons of PunktS points fail quietly when something upstream goes wrong. The global Toleranz takes any value, including negative, NaN or infinite ones. Equals and CompareTo then contradict each other or stop working, and nothing reports it. Points with NaN or infinite coordinates cause the same contradiction. A tolerance as coarse as the hash rounding also makes hash-based lookups unreliable. Each of these situations should leave a warning in the standard .NET trace output, and changes of the tolerance should be traceable on request. Stored values and comparison results must stay exactly as they are today.

PunktS bases its equality and ordering on one static, settable number, Toleranz. Equals accepts two points when every coordinate difference is at most Toleranz. CompareTo walks X, Y and Z and moves to the next coordinate only when the current difference is not greater than Toleranz. The setter is a plain auto-property, so anything can be stored. Elsewhere in the program the value is reassigned at calculation start, and other code reuses it as a general epsilon. A bad value therefore affects far more than this class, and nothing reports it.

The failure modes follow directly from the comparisons as written. With a negative Toleranz, `Math.Abs(...) <= Toleranz` is never true, so Equals returns false even for identical coordinates. In CompareTo, `Math.Abs(X - other.X) > Toleranz` is then always true, so it returns `X.CompareTo(other.X)` and never looks at Y. Take Toleranz = -1 and the points (1; 2; 0) and (1; 5; 0). CompareTo returns 0 and Equals returns false. The comment in CompareTo claims that a result of 0 agrees with Equals, and here it does not. With a NaN Toleranz every comparison involving it is false, so Equals is always false and CompareTo falls through to 0 for every pair. With an infinite Toleranz, all finite points are equal.

Non-finite coordinates produce the same contradiction even with a sound tolerance. Compare (NaN; 1; 0) with (5; 1; 0) at Toleranz 1e-8. Equals evaluates `Math.Abs(NaN) <= 1e-8`, which is false, so the points are unequal. CompareTo evaluates `Math.Abs(NaN) > 1e-8`, which is also false, so it treats X as matching, finds Y and Z equal, and returns 0. Two infinities behave the same way, because their difference is NaN. A sorted collection or a binary search then treats the two points as one element while a dictionary or Contains does not. That is hard to track down later from a wrong anchor layout.

The third weakness is the relation between Toleranz and GetHashCode. The hash rounds each coordinate to 6 decimal places, a raster of 1e-6 mm. With the default 1e-8, two equal points land in different buckets only when they straddle a rounding boundary. Once Toleranz reaches the raster, that becomes routine, and hash-based sets silently hold duplicates of "equal" points.

I want all of this reported without changing behaviour. Rejecting or clamping invalid tolerances in the setter is tempting, but callers rely on the value being stored exactly as set. Throwing from Equals or CompareTo on NaN would break sorting and dictionary code that tolerates such points today. Diagnostics are the right level: warn, store and compare exactly as before.

For output I use System.Diagnostics, which is part of the standard library, so no new dependency comes in. A TraceSource fits better than bare Trace calls, because its level can be switched in configuration. I name it after the type's full name, so it follows the namespace without a separate literal. Its default level is Warning, so the real problems appear out of the box. Each change of Toleranz from old to new value is traced at Information level and stays silent unless someone raises the switch. Each event gets its own id: invalid tolerance, tolerance at or above the hash raster, tolerance change, and non-finite coordinates. A listener can filter on them.

To keep the hash threshold from drifting away from the rounding it describes, I introduce a private constant for the number of decimal places. GetHashCode uses it in place of the literal 6, and a derived raster value of 10 to the minus that constant is what the setter compares against. GetHashCode returns the same values as before. The backing field starts at 1e-8 like the old property initializer. It is declared after the trace source and the raster, and the setter is not involved in static initialisation, so initialisation order is not a problem. The setter first checks for NaN, infinity or a negative value and warns that Equals and CompareTo no longer give reliable results. Otherwise it checks whether the value reaches the raster and warns about hash collisions. In every case it emits the informational change trace and then stores the value unchanged.

For coordinates, a private static helper takes both points and the name of the calling operation. It first asks the switch whether warnings are traced at all, which keeps Equals and CompareTo cheap on the hot path when tracing is off. Only after that does it test all six coordinates for NaN and infinity, and only when one of them is non-finite does it write a warning naming the operation and both points. The finiteness test is an instance helper built from double.IsNaN and double.IsInfinity and not double.IsFinite, because this library may be built for frameworks that lack the latter. Equals now returns false for a null argument before the check, which is the same result as the previous `other is not null &&`. CompareTo calls the helper after its existing null branch. The object overloads pass `obj as PunktS`, so a foreign type arrives as null and traces nothing, just as it compares as before. The `==` operator short-circuits on ReferenceEquals, so `p == p` with a NaN point stays true and silent.

The CompareTo comment currently says that a result of 0 agrees with Equals. That is only true for finite coordinates and a non-negative tolerance, so I narrow it to say so. The header comment gets a sentence about the warnings, and the Toleranz documentation states that questionable values are still accepted but logged.

Under the new code, the (NaN; 1; 0) versus (5; 1; 0) example still gives false from Equals and 0 from CompareTo. Each call now writes a warning with id 4, naming the operation and both points. Setting Toleranz to -1 still stores -1 and still yields the contradictory results shown above, but leaves a warning with id 1. Setting 1e-6 writes a warning with id 2. Setting 1e-9 writes only the Information event, which the default switch suppresses. Everything the program does with these values is unchanged.

Tests should pin down both halves. Attach a listener to the trace output and assert that each bad tolerance and each NaN or infinite comparison produces exactly one warning with the expected id, and that the default tolerance and ordinary finite points produce none. Alongside that, assert that the existing results hold: Equals and CompareTo for the tolerance examples in the comments, false for null, and identical GetHashCode values before and after. Each test should restore Toleranz afterwards, since it is global state.

@@ -3,8 +3,11 @@
  * the static, settable Toleranz. Equals checks each coordinate against Toleranz, and CompareTo
  * orders by X, then Y, then Z, falling through to the next coordinate only when the current ones
  * lie within Toleranz. The equality and comparison operators route through these two methods.
+ * Questionable tolerances and non-finite coordinates are reported as trace warnings; the stored
+ * values and the comparison results stay unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Ixlavio.Common.Geometrie
@@ -16,10 +19,45 @@
     [DataContract]
     public class PunktS : IEquatable<PunktS>, IComparable<PunktS>, IComparable
     {
+        private const int HashStellen = 6;
+
+        /// <summary>
+        /// Raster, auf das <see cref="GetHashCode"/> die Koordinaten rundet (10^-HashStellen mm).
+        /// </summary>
+        private static readonly double HashRaster = Math.Pow(10, -HashStellen);
+
+        /// <summary>
+        /// Ablaufverfolgung für ungültige Toleranzen und nicht endliche Koordinaten. Standardmäßig
+        /// werden nur Warnungen ausgegeben; Änderungen der Toleranz erscheinen ab Stufe Information.
+        /// </summary>
+        private static readonly TraceSource Ablaufverfolgung = new TraceSource(typeof(PunktS).FullName, SourceLevels.Warning);
+
+        private static double _toleranz = 1e-8;
+
         /// <summary>
         /// Toleranz für Vergleiche von Koordinaten und Abständen in mm.
+        /// Negative, NaN oder unendliche Werte sowie Werte ab dem Raster von GetHashCode werden
+        /// unverändert übernommen, aber als Warnung protokolliert.
         /// </summary>
-        public static double Toleranz { get; set; } = 1e-8;
+        public static double Toleranz
+        {
+            get => _toleranz;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    Ablaufverfolgung.TraceEvent(TraceEventType.Warning, 1,
+                        "PunktS.Toleranz = {0} ist ungültig; Equals und CompareTo liefern damit keine verlässlichen Ergebnisse.", value);
+                }
+                else if (value >= HashRaster)
+                {
+                    Ablaufverfolgung.TraceEvent(TraceEventType.Warning, 2,
+                        "PunktS.Toleranz = {0} erreicht das Raster {1} von GetHashCode; gleiche Punkte erhalten dann häufig verschiedene Hashwerte.", value, HashRaster);
+                }
+                Ablaufverfolgung.TraceEvent(TraceEventType.Information, 3, "PunktS.Toleranz: {0} -> {1}", _toleranz, value);
+                _toleranz = value;
+            }
+        }
 
         [DataMember]
         public double X { get; set; }
@@ -57,9 +95,14 @@
 
         public bool Equals(PunktS other)
         {
+            if (other is null)
+            {
+                return false;
+            }
+            PruefeKoordinaten(this, other, nameof(Equals));
             // With Toleranz 1e-8, (1; 2; 0) equals (1.000000005; 2; 0), but not (1.00000002; 2;
             // 0).
-            return other is not null && Math.Abs(X - other.X) <= Toleranz
+            return Math.Abs(X - other.X) <= Toleranz
                 && Math.Abs(Y - other.Y) <= Toleranz && Math.Abs(Z - other.Z) <= Toleranz;
         }
 
@@ -67,7 +110,7 @@
 
         public override int GetHashCode()
         {
-            return Math.Round(X, 6).GetHashCode() ^ (Math.Round(Y, 6).GetHashCode() * 397) ^ Math.Round(Z, 6).GetHashCode();
+            return Math.Round(X, HashStellen).GetHashCode() ^ (Math.Round(Y, HashStellen).GetHashCode() * 397) ^ Math.Round(Z, HashStellen).GetHashCode();
         }
 
         public int CompareTo(PunktS other)
@@ -76,8 +119,10 @@
             {
                 return 1;
             }
+            PruefeKoordinaten(this, other, nameof(CompareTo));
             // Example: X values 1 and 1.000000005 lie within Toleranz, so the Y values decide. If
-            // X, Y and Z all lie within Toleranz, the result is 0, which agrees with Equals.
+            // X, Y and Z all lie within Toleranz, the result is 0, which agrees with Equals as long
+            // as all coordinates are finite and Toleranz is not negative.
             if (Math.Abs(X - other.X) > Toleranz)
             {
                 return X.CompareTo(other.X);
@@ -113,6 +158,26 @@
         /// </summary>
         private static int Comparer(PunktS a, PunktS b) => a is null ? (b is null ? 0 : -1) : a.CompareTo(b);
 
+        /// <summary>
+        /// Protokolliert eine Warnung, wenn einer der beiden Punkte eine NaN- oder unendliche
+        /// Koordinate hat. Equals behandelt solche Koordinaten als ungleich, CompareTo kann sie
+        /// dagegen als innerhalb der Toleranz übergehen.
+        /// </summary>
+        private static void PruefeKoordinaten(PunktS a, PunktS b, string vorgang)
+        {
+            if (!Ablaufverfolgung.Switch.ShouldTrace(TraceEventType.Warning)
+                || (a.HatEndlicheKoordinaten() && b.HatEndlicheKoordinaten()))
+            {
+                return;
+            }
+            Ablaufverfolgung.TraceEvent(TraceEventType.Warning, 4,
+                "PunktS.{0}: {1} und {2} haben nicht endliche Koordinaten; Equals und CompareTo können sich widersprechen.",
+                vorgang, a, b);
+        }
+
+        private bool HatEndlicheKoordinaten() => !double.IsNaN(X) && !double.IsInfinity(X)
+            && !double.IsNaN(Y) && !double.IsInfinity(Y) && !double.IsNaN(Z) && !double.IsInfinity(Z);
+
         public override string ToString() => $"({X}; {Y}; {Z})";
     }
 }
